When something goes wrong in the add-in tests, several of them fail with a bare NullReferenceException that says nothing about what broke. This happens when the add-in's reset hook moves, when the viewer button starts no applet worker, when shutdown writes no status key, or when the button-enabled callback returns no value. Two failures also leave state behind: the applet worker keeps running, or the saved pair stays in the registry for later starts. Each of these failures should say what is missing and leave nothing behind. The empty-selection case should also confirm that it changes no cells.

The helper that starts each host resets the add-in by reflection. It fetches the type Excel2007AddIn.Globals from the add-in's assembly, looks up its private static _ThisAddIn field and sets it to null, all in one chained expression. If either lookup comes back null, the chain throws a NullReferenceException from inside Start. That exception carries the generic "Object reference not set to an instance of an object" text, and every test in the class fails with the same trace. Whoever reads it has to work out that the reflection hook is the cause, and which of the two names no longer matches.

Suppose the field were renamed. Today every test would report a NullReferenceException at the Start line. With the checks split apart, the first Start throws an InvalidOperationException saying that Excel2007AddIn.Globals has no private static _ThisAddIn field, so the loaded add-in cannot be reset between starts. A missing type gets its own message of the same kind. I use InvalidOperationException and not an xUnit assertion because Start is a helper rather than a check. A broken hook is a setup failure, and the exception type should say so. System is already imported, so nothing new is needed.

The viewer test presses K16_TranslationViewer, reads TranslatorAssistantLightApplication.Worker and asserts that it is alive before it calls Quit. Two things go wrong here. If the press started no worker, Worker is probably null, and applet.Alive throws a NullReferenceException rather than reporting that no worker was started. If a worker exists but Alive is false, Assert.True fails and Quit is never reached. The comment just above says the test quits the worker so it does not carry over into later tests, and that promise only holds on the passing path.

For the viewer test I first assert that the worker is not null, with a message that names the button. Then I put the liveness check inside a try block and call Quit in the finally block, so the worker is stopped whichever way the check goes. Take a press that starts no worker. Today the result is a NullReferenceException at applet.Alive. After the change it is an assertion failure that reads "Pressing K16_TranslationViewer did not start the light assistant applet worker." Take a worker that starts and then stops. Today the result is a bare "Assert.True() Failure" with the worker left behind. After the change the message says the worker is no longer alive, and Quit still runs. Calling Quit on a worker that has already stopped is probably harmless, but that remains to be checked. I reword the comment to say the worker is quit even when the check fails.

The shutdown test calls OnShutdown and then reads Registry.CurrentUser.OpenSubKey(StatusKey).GetValue("EnginePair") in one expression. OpenSubKey returns null when the key does not exist. So if OnShutdown wrote nothing, which is exactly the failure this test exists to catch, the test reports a NullReferenceException and not a missing key. I open the key into a local inside a using block, which also disposes the handle the current line leaks. I assert that the key is not null with a message naming StatusKey, and only then compare EnginePair. When the key is missing, the failure now reads "OnShutdown did not create the status key Software\DalleTia_Corp\KoryaV16\Addin2007\Excel 2007". When the key exists with the wrong value, Assert.Equal still reports the expected and actual pair as it does now.

The same test also cleans up badly on failure. It deletes StatusKey at the start and again at the end, but the final delete is plain straight-line code. Any failed assertion inside the using block skips it and leaves Japanese to English saved, along with whatever style was written. Other tests in the class clear the key at their own start, so within this class the damage is limited. The key is still real per-user state, though, and leaving a test's saved pair behind after a failure is exactly what the StatusKey comment says the deletion prevents. I wrap the body in try and move the final DeleteUserKey into finally. The opening DeleteUserKey stays where it is, so the test still starts from a clean key. The body gains one level of indentation to match the file's style.

The enabled check in the pair-selection test casts host.Call("GetButtonEnabled", null) straight to bool. If the callback returned null, the cast throws a NullReferenceException. If it returned some other type, the test would report an InvalidCastException. Neither says that the callback gave back the wrong kind of value. I store the result first, assert Assert.IsType<bool> on it, and then assert that it is false. This does not loosen anything. The test still requires exactly a false bool, and a wrong value now fails with a message naming the expected and actual types.

The no-book test checks that an empty selection, C3:D4 with only A1 filled, shows the message that there is nothing to translate. Unlike the several-areas case below it, it never confirms that nothing changed, although the test name promises both. I add a check on the printout. The several-areas case shows the format for an untouched cell with no font, the address, a tab, the text and a trailing tab. A1 lies outside C3:D4, and nothing should be translated, so the printout should read exactly "A1\thello\t\n". If the Insert press wrote a translation or a font run into A1 before refusing, this check catches it.

I considered adding messages to the other assertions, such as the invalidated-list comparisons or the output split. Those already fail with xUnit's own expected-versus-actual output, which shows the lists or strings side by side, and a custom message would add nothing. The changes here are limited to places where the current failure is an exception from the test's own code, or where a failure leaves state behind.

I also considered wrapping the reflection reset in a try/catch around the chained call. That would still hide which lookup failed, and it could swallow an unrelated exception from SetValue. Separate null checks after each lookup keep SetValue's own exceptions untouched and give each missing name its own message.

The helper's behaviour does not change when the hook is present. The same type and field are found and the same null is written, so every other test starts the host exactly as before. The shutdown test makes the same assertions in the same order, with only the key handling split out. The viewer test still requires a live worker, and the pair test still requires false. The only strictly new check is the printout for the empty selection, and it sharpens the test rather than loosening any.

A few edge cases are worth noting. Assert.True with a message does not stop the finally block from running, so both the registry cleanup and the Quit call happen even when an assertion throws. In the viewer test the null check stays outside the try block, because there is nothing to quit when Worker is null. In the shutdown test the using block disposes the key before host is started again, so the registry handle is not held while the next Start reads the same key back.

@@ -29,8 +29,19 @@
         {
             // The add-in's Globals keeps its instance in a private static field. Nulling it by
             // reflection lets a second Start in the same process load the add-in again instead of
-            // reusing the old one.
-            typeof(Excel2007AddIn.ThisAddIn).Assembly.GetType("Excel2007AddIn.Globals").GetField("_ThisAddIn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // reusing the old one. If the type or field is gone, the test stops with a message
+            // naming what is missing rather than a bare NullReferenceException.
+            var globals = typeof(Excel2007AddIn.ThisAddIn).Assembly.GetType("Excel2007AddIn.Globals");
+            if (globals == null)
+            {
+                throw new InvalidOperationException("The add-in assembly has no Excel2007AddIn.Globals type, so the loaded add-in cannot be reset between starts.");
+            }
+            var instance = globals.GetField("_ThisAddIn", BindingFlags.NonPublic | BindingFlags.Static);
+            if (instance == null)
+            {
+                throw new InvalidOperationException("Excel2007AddIn.Globals has no private static _ThisAddIn field, so the loaded add-in cannot be reset between starts.");
+            }
+            instance.SetValue(null, null);
             var host = new ExcelAddInHost(selection, cells);
             host.Start();
             return host;
@@ -100,7 +111,9 @@
                 // tool and translation buttons are all invalidated and report disabled.
                 host.Press("K16_Source", 2);
                 Assert.Equal(new[] { "K16_SelectStyle", "K16_Translation1Overwrite", "K16_TranslationInsert", "K16_SendToTA", "K16_DictionaryViewer", "K16_SearchTranslation", "K16_StyleManager" }, host.Invalidated);
-                Assert.False((bool)host.Call("GetButtonEnabled", (object)null));
+                var enabled = host.Call("GetButtonEnabled", (object)null);
+                Assert.IsType<bool>(enabled);
+                Assert.False((bool)enabled);
                 host.Invalidated.Clear();
                 host.Press("K16_Source", 0);
                 host.Press("K16_Target", 2);
@@ -159,6 +172,8 @@
                 // The selection covers only empty cells, so there is nothing to translate.
                 host = Start("C3:D4", "A1=hello");
                 Assert.Equal("選択範囲内に翻訳対象がありません", PanelScope.MessageOf(() => host.Press("K16_TranslationInsert")));
+                // The refused insert leaves A1 outside the selection unchanged and with no font.
+                Assert.Equal("A1\thello\t\n", Printed(host));
                 // A selection of two separate areas is refused. The printout shows both cells
                 // unchanged and with no font.
                 host = Start("A1,B2", "A1=hello", "B2=world");
@@ -190,11 +205,19 @@
                 }, engine.Output.Replace("\r", "").TrimEnd('\n').Split('\n'));
 
                 // The viewer button starts the light assistant applet worker in this process. The
-                // test quits it so it does not carry over into later tests.
+                // test quits it, even when the check fails, so it does not carry over into later
+                // tests.
                 host.Press("K16_TranslationViewer");
                 var applet = global::Panel.TranslatorAssistantLight.TranslatorAssistantLightApplication.Worker;
-                Assert.True(applet.Alive);
-                applet.Quit();
+                Assert.True(applet != null, "Pressing K16_TranslationViewer did not start the light assistant applet worker.");
+                try
+                {
+                    Assert.True(applet.Alive, "The light assistant applet worker was started but is no longer alive.");
+                }
+                finally
+                {
+                    applet.Quit();
+                }
             }
         }
 
@@ -221,21 +244,33 @@
         public void ShutdownSavesTheEngineStateForTheNextStart()
         {
             EngineScope.DeleteUserKey(StatusKey);
-            using (new EngineScope("English to Japanese", "Japanese to English"))
-            {
-                var host = Start("A1");
-                host.Press("K16_Engie", 1);
-                host.Press("K16_SelectStyle", 1);
-                // OnShutdown writes the current pair and style to the status key; the next Start
-                // reads them back as index 1 for both.
-                host.AddIn.OnShutdown();
-                Assert.Equal("Japanese to English", Registry.CurrentUser.OpenSubKey(StatusKey).GetValue("EnginePair"));
-
-                host = Start("A1");
-                Assert.Equal(1, host.Call("GetSelectedEnginePair", (object)null));
-                Assert.Equal(1, host.Call("GetSelectedEngineStyle", (object)null));
-            }
-            EngineScope.DeleteUserKey(StatusKey);
+            try
+            {
+                using (new EngineScope("English to Japanese", "Japanese to English"))
+                {
+                    var host = Start("A1");
+                    host.Press("K16_Engie", 1);
+                    host.Press("K16_SelectStyle", 1);
+                    // OnShutdown writes the current pair and style to the status key; the next Start
+                    // reads them back as index 1 for both.
+                    host.AddIn.OnShutdown();
+                    using (var saved = Registry.CurrentUser.OpenSubKey(StatusKey))
+                    {
+                        Assert.True(saved != null, "OnShutdown did not create the status key " + StatusKey);
+                        Assert.Equal("Japanese to English", saved.GetValue("EnginePair"));
+                    }
+
+                    host = Start("A1");
+                    Assert.Equal(1, host.Call("GetSelectedEnginePair", (object)null));
+                    Assert.Equal(1, host.Call("GetSelectedEngineStyle", (object)null));
+                }
+            }
+            finally
+            {
+                // The saved pair is removed even when a check above fails, so it cannot leak into
+                // a later start.
+                EngineScope.DeleteUserKey(StatusKey);
+            }
         }
     }
 }
